Asking a map tile to show or hide its cost or profit does nothing while the tile has no building, and the request is then forgotten. If a building is placed later, its labels appear in whatever state they were last left in, so one tile can disagree with the display mode chosen for the rest of the map. The tile should keep the latest cost and profit choice and honour it whenever a building is set on it. Tiles that already have a building should respond as they do today, and tiles never given a choice should look unchanged.

The two write-only properties isShowCost and isShowProfit switch the cost and profit labels on or off. Both test m_buildingOn first and call NGUITools.SetActive on the label only when a building is present. The comment in isShowCost says so plainly: otherwise the request is ignored and the label keeps its current state. Nothing stores the value that was passed in, so once the setter returns on an empty tile there is no trace that anybody asked.

That would be harmless if buildings never appeared after the choice was made, but buildingOn is itself a settable property. When it receives a building it swaps in the sprite and shows the icon, and the cost and profit labels are children of that icon, so they come back with it. Nothing at that point consults a display choice. The labels therefore reflect the last request made while a building stood there, or their initial state if there was none.

Take a tile with no building and set isShowCost to false, then assign a building. Under the present lines the false is dropped, the icon is shown, and a cost label whose own state is active becomes visible despite the request. With the new behaviour the false is stored, nothing is touched while the tile is empty, and the assignment to buildingOn shows the icon and then switches the cost label off. The opposite order of values works the same way: a stored true switches on a label that had been left off.

A second case is a tile that loses its building. Suppose isShowProfit is true with a building present, buildingOn becomes null, isShowProfit is set to false, and a new building arrives. Today the false falls into the empty period and the profit label keeps the earlier true. Afterwards the most recent value, false, is the one applied. Only the latest choice matters, so a single stored value per label is enough and no history of requests is needed.

The stored values have to tell three situations apart: show, hide, and never asked. A plain bool starting at false would hide the labels on every tile that received a building before anyone touched these properties, and one starting at true would force on a label that was deliberately left off. I use a nullable bool that starts as null, and a null choice leaves the label alone. That keeps today's appearance for any code that never uses these two properties.

One alternative is to drop the building check and set the label's active state straight away, even under a hidden icon. It is shorter, but it reaches for m_labCost and m_labProfit on tiles where those references may be null, and it relies on showing the icon leaving the child states untouched. Another is to make the map logic repeat its request after every placement, which spreads a tile detail across callers and is easy to miss. Remembering the choice in the tile puts the rule next to the property that brings the labels back.

The check for a building moves into one small helper that takes a label and its choice, and both setters and buildingOn go through it. It returns before it dereferences the label when there is no building or no choice. A request on an empty tile therefore stays as safe as it is now, including on the start and jail tiles, which smallMap also drives as planarTile components when it assigns their tileBlk. With a building present, each setter still ends in the same NGUITools.SetActive call with the same value, and touches only its own label.

Order matters inside buildingOn. The choices are applied after the icon is activated, so the label's final state is decided by the stored value and not by whatever activating the parent does to its children. They are applied on every assignment of a building, including when one building directly replaces another. Assigning null needs no extra work, because the labels are hidden along with the icon and the stored values simply wait.

I leave the label texts out of this. The comment on buildingOn says the labels are not refreshed there, and that stays true of their text, so a caller still has to refresh the numbers separately. The comment does need to distinguish text from visibility now, and the description at the top of the file, which says every setter takes effect right away, needs its exception spelled out.

A test should cover a hide and a show request made on an empty tile, each followed by a building, and check the label's own active flag. It should also cover a change made between two buildings, and a tile with no request at all, whose labels must keep their initial state. Finally, it should confirm that cost and profit stay independent, and that toggling either one with a building present still takes effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable map tile. init caches the tile's child widgets, and the map logic then
  * pushes state in through the property setters, each of which updates its sprite or label right
- * away. Clicks go to the smallMap component on the parent map object, first as a tile click and
+ * away; a cost or profit visibility choice made without a building is kept until one is placed.
+ * Clicks go to the smallMap component on the parent map object, first as a tile click and
  * then, if a building stands here, as a building-icon click. Tiles named "start" or "jail" skip
  * the building, owner and label lookups, so those fields stay null for them. init must run before
  * any setter or click, because these paths use the cached references.
@@ -33,6 +34,12 @@
     private UILabel m_labCost = null;
     private UILabel m_labProfit = null;
     private UILabel m_labPopular = null;
+    /// <summary>
+    /// Last values given to isShowCost and isShowProfit, kept while the tile has no building and
+    /// applied when one is placed. Null means no choice was made, and the label is left as it is.
+    /// </summary>
+    private bool? m_isShowCost = null;
+    private bool? m_isShowProfit = null;
     //是否可选择。
     private bool m_isCanMoveSelect = false;
     /// <summary>
@@ -136,7 +143,8 @@
     /// </summary>
     public buildingCtrl buildingOn {
         // Null hides the building icon together with its child cost and profit labels. A building
-        // swaps in its info.icon sprite and shows the icon. The labels are not refreshed here.
+        // swaps in its info.icon sprite, shows the icon and then applies the remembered show or
+        // hide choices to the cost and profit labels. The label texts are not refreshed here.
         set { 
             m_buildingOn = value;
             if (m_buildingOn == null) {
@@ -145,9 +153,25 @@
             else {
                 m_buildingIcon.spriteName = m_buildingOn.info.icon;
                 NGUITools.SetActive(m_buildingIcon.gameObject, true);
+                // After the icon is active, so the remembered choices decide the final state.
+                applyLabelChoice(m_labCost, m_isShowCost);
+                applyLabelChoice(m_labProfit, m_isShowProfit);
             }
         }
         get { return m_buildingOn; }
+    }
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Shows or hides one of the building's labels according to the remembered choice.
+    /// </summary>
+    private void applyLabelChoice(UILabel label, bool? choice) {
+        // Without a building the label is hidden along with the icon, and start and jail tiles
+        // have no label at all, so the choice just waits for buildingOn.
+        if (m_buildingOn == null || !choice.HasValue) {
+            return;
+        }
+        NGUITools.SetActive(label.gameObject, choice.Value);
     }
 
     //---------------------------------------------------------------
@@ -228,11 +252,10 @@
     /// </summary>
     public bool isShowCost {
         set {
-            // Applies only while a building is present. Otherwise the request is ignored and the
-            // label keeps its current state.
-            if (m_buildingOn != null) {
-                NGUITools.SetActive(m_labCost.gameObject, value);
-            }
+            // Takes effect at once while a building is present. Otherwise the choice is only
+            // remembered, and buildingOn applies it when a building is placed.
+            m_isShowCost = value;
+            applyLabelChoice(m_labCost, m_isShowCost);
         }
     }
 
@@ -242,9 +265,9 @@
     /// </summary>
     public bool isShowProfit {
         set {
-            if (m_buildingOn != null) {
-                NGUITools.SetActive(m_labProfit.gameObject, value);
-            }
+            // Remembered without a building, in the same way as isShowCost.
+            m_isShowProfit = value;
+            applyLabelChoice(m_labProfit, m_isShowProfit);
         }
     }
 
